A profile that carries a region code, such as "en-US-lv", makes the plug-in reject every language pair, even though both languages are clear. Accept profiles with a region after either language, ignoring the region, and keep profiles without regions working as they do now.

The language check splits the saved profile on every hyphen and returns false unless there are exactly two parts. A region code uses the same hyphen as the separator between the languages, so "en-US-lv" becomes "en", "US" and "lv" and is refused whatever pair the host asks for. The existing comment even records this. The host's language names are compared with three-letter codes that have no region, so the region can be ignored without losing anything the comparison needs.

I want to remove the region before the parts are counted, because everything after the split can then stay as it is. Simply taking the first and last parts would be shorter, but it would misread "en-lv-LV" as "en" and "LV", and would accept any junk in the middle. A pattern is stricter: it removes two upper-case letters only when they directly follow a lower-case language code and end at a hyphen or at the end of the profile. The removal runs only when the split gives more than two parts. Without that condition "en-LV" would shrink to "en", although its second part is the target language.

With the present lines, "en-US-lv" gives three parts and returns false. With the new ones it becomes "en-lv", gives two parts and goes on to the usual comparison. "en-US-lv-LV" gives four parts today and also ends up as "en-lv". "en-US-GB-lv" loses only "US", still has three parts and is still refused, as is "en-us-lv", whose region is in lower case.

Tests should pin down a region on the source, on the target and on both, the spaced form "en - US - lv", and the two refused examples. They should also check that "en-lv" and "en-LV" give the same answers as before. The static `environment` field, which `PelteTorHelper` uses to call `PluginAvailabilityChanged`, is not affected. Other code that reads the profile, probably including the engine, still has to be checked for its own assumptions about two parts.

@@ -28,6 +28,13 @@
         /// </summary>
         internal static IEnvironment environment;
 
+        /// <summary>
+        /// Matches an upper-case region code with its hyphen, such as "-US" in "en-US-lv". It must
+        /// directly follow a lower-case language code.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regionCode =
+            new System.Text.RegularExpressions.Regex(@"(?<=[a-z]{2}\s*)-\s*[A-Z]{2}(?=\s*(-|$))");
+
         #endregion
 
         #region IPluginDirector Members
@@ -48,9 +55,14 @@
                 }
                 string langString = lang;
                 // A profile like "en-lv" splits into two codes that are trimmed, converted to
-                // three-letter form and compared exactly with the requested names; "en-US-lv"
-                // gives three parts and is rejected.
+                // three-letter form and compared exactly with the requested names.
                 string[] result = langString.Split('-');
+                if (result.Length > 2)
+                {
+                    // "en-US-lv" is read as "en-lv". A two-part profile is left alone, because the
+                    // second part of "en-LV" is a language and not a region.
+                    result = regionCode.Replace(langString, string.Empty).Split('-');
+                }
                 if (result.Length != 2)
                 {
                     return false; //something wrong
